One bad icon resource takes down the whole web-service source factory. The types are registered in a static initializer, and each icon is loaded straight from an embedded resource. If a resource name does not match or an image cannot be decoded, the exception escapes the initializer. Every later call to the factory then fails, including calls for the types whose icons are fine. The icon streams are also never released. The three registrations are near-identical copy-paste blocks.

A type whose icon cannot be loaded should still register, with a blank icon. Resource streams should be closed. Each type's registration should be declared once and compactly.

The factory builds its dictionary of source types in a static field initializer, `mSourceTypes = InitializeTypes()`. `InitializeTypes` builds three `SourceType` objects by hand, and each block repeats the same steps. It sets `Name`, `Description`, `Model`, `ProviderType` and `Tag`, calls `LoadIcon` to set the icon, and adds the object under its `Id`. `LoadIcon` asks the executing assembly for a manifest resource named "Jaltetor.TechWriter.WebService.Icons." plus the file name. It then passes whatever comes back straight to `new Bitmap(stream)`.

That last step is the weak point. `GetManifestResourceStream` returns null when the name does not match an embedded resource exactly. This happens easily: a renamed file, a changed default namespace, or a build action not set to embedded resource is enough. The `Bitmap` constructor throws on a null stream, and it also throws on bytes it cannot decode as an image. Both happen inside the static initializer. So the whole class becomes unusable, and every later call to `GetSourceTypes` or `CreateSourceProvider` fails with a `TypeInitializationException`. The project setup, the product configuration and the tests all go through `GetSourceTypes`, so a cosmetic problem with one icon stops the entire feature. The comment on `mSourceTypes` even warns about this behaviour.

There is a second, quieter problem. The stream is never disposed. GDI+ keeps reading from the stream a bitmap was built on for as long as that bitmap lives. So simply wrapping the existing `new Bitmap(stream)` in a `using` would leave a bitmap backed by a closed stream, which fails later when the image is drawn or saved. The correct shape is to decode into a temporary bitmap and copy it into a new, independent `Bitmap(Image)`. Then both the temporary bitmap and the stream can be released.

I want the icon to be optional at the point of failure, not the type. When the resource is missing, `LoadIcon` returns a blank placeholder bitmap instead of throwing. When the `Bitmap` constructor rejects the data with an `ArgumentException`, it does the same. I considered leaving `Icon` null in that case. However, the callers that iterate `GetSourceTypes().Values` probably draw the icon without checking for null, and a null would just move the crash to the UI. A small transparent bitmap keeps every entry drawable. A fixed size of 16 pixels suits a list icon. I am not catching exceptions broadly, because an out-of-memory condition or a genuine bug should still surface.

`LoadIcon` currently takes the `SourceType` and mutates it. I am changing it to take only the file name and return the bitmap, which also makes it easy to test in isolation. It is private, so no caller outside the class depends on its shape.

With icon loading fixed, the three copy-paste blocks in `InitializeTypes` become calls to a single private registration helper. The helper takes the dictionary, the name, description, provider type, tag and icon file. It performs the same property assignments in the same order as today: name, description, model, provider type, tag, icon, and finally `Add` keyed by `Id`. Since `Id` may well be derived from the other properties, keeping the order means each entry gets the same key it gets now. The literal "Web Services" is repeated three times today, so it becomes one constant for the model, next to a constant for the resource prefix. Neither value changes. Registration stays in the static initializer, because any lazy scheme would change when the dictionary first exists for callers that hold on to it.

Some things deliberately stay as they are. A duplicate `Id` still makes `Dictionary.Add` throw. That is a programming error in the registration list, not a packaging accident, so it should still fail loudly, and I keep the comment that says so. `GetSourceTypes` still returns the shared dictionary, and `CreateSourceProvider` is untouched. The public surface, the three tags "WebServiceSource", "WadlSource" and "RestSource", and the dictionary contents are all the same. So the test lookup `Values.Single(t => t.Tag == tag)` and the other callers behave exactly as before. I also need to correct the comments that describe the old behaviour. The file header should say a placeholder is used when an icon cannot be loaded. The field comment should say icon failures no longer reach the type initializer, while other exceptions in registration still do.

Two examples. With "RestSource.png" embedded correctly, the resource "Jaltetor.TechWriter.WebService.Icons.RestSource.png" exists. Today the result is a bitmap tied to an open, never-closed stream. After the change it is an independent 32-bit copy of the same image, and the stream is closed. Now suppose "WadlSource.png" was not embedded under that exact name. Today `GetManifestResourceStream` returns null, the `Bitmap` constructor throws, the static initializer fails, and even the WSDL type becomes unreachable. After the change, all three types register, and the WADL entry carries a blank 16 by 16 icon.

A test should check several things. `GetSourceTypes` should still return three entries with the three known tags. Each entry's `Model` should be "Web Services", and each should have a non-null `Icon` with a positive width. If the test assembly can reach private members, or if the placeholder path is pulled behind an internal seam later, a direct check should also confirm that an unknown icon name yields a placeholder rather than an exception. Creating a provider for each tag should still produce an instance of the expected class.

@@ -1,7 +1,8 @@
 /*
  * Registers three web-service source types (WSDL, WADL and REST) in one static dictionary keyed by
  * SourceType.Id. The dictionary is built once, when the class is first used, and each entry gets
- * an icon loaded from an embedded resource. GetSourceTypes returns that dictionary, and
+ * an icon loaded from an embedded resource, or a blank placeholder icon when that resource is
+ * missing or is not a readable image. GetSourceTypes returns that dictionary, and
  * CreateSourceProvider turns an entry's ProviderType into a live source object by reflection.
  */
 using System;
@@ -15,52 +16,79 @@
 {
 	public class WebServiceSourceFactory
 	{
+		private const string IconResourcePrefix = "Jaltetor.TechWriter.WebService.Icons.";
+		private const string WebServicesModel = "Web Services";
+		private const int PlaceholderIconSize = 16;
+
 		/// <summary>
-		/// Built by a static initializer, so any exception thrown in InitializeTypes or LoadIcon
-		/// surfaces as a TypeInitializationException on every later use of this class.
+		/// Built by a static initializer, so any exception thrown in InitializeTypes or RegisterType
+		/// surfaces as a TypeInitializationException on every later use of this class. An icon that
+		/// cannot be loaded is not such an exception: the type gets a blank placeholder icon instead.
 		/// </summary>
 		private static Dictionary<String, Jaltetor.TechWriter.Common.SourceType> mSourceTypes = InitializeTypes();
 
 		private static Dictionary<String, Jaltetor.TechWriter.Common.SourceType> InitializeTypes()
 		{
 			Dictionary<String, SourceType> sourceTypes = new Dictionary<String, SourceType>();
+			RegisterType(sourceTypes, "Web Service Definition (WSDL)",
+				"WSDL 1.1 Web Service Definition Language file.",
+				typeof(WsdlSource), "WebServiceSource", "WsdlSource.png");
+			RegisterType(sourceTypes, "WADL-based REST Service",
+				"Web Application Description Language (WADL) based on the W3C member submission.",
+				typeof(WadlSource), "WadlSource", "WadlSource.png");
+			RegisterType(sourceTypes, "REST Web Service",
+				"Representational State Transfer (REST) Web Service.",
+				typeof(RestSource), "RestSource", "RestSource.png");
+			return sourceTypes;
+		}
+
+		private static void RegisterType(Dictionary<String, SourceType> sourceTypes, string name, string description, Type providerType, string tag, string iconFile)
+		{
 			SourceType sourceType = new SourceType();
-			sourceType.Name = "Web Service Definition (WSDL)";
-			sourceType.Description = "WSDL 1.1 Web Service Definition Language file.";
-			sourceType.Model = "Web Services";
-			sourceType.ProviderType = typeof(WsdlSource);
-			sourceType.Tag = "WebServiceSource";
-			LoadIcon(sourceType, "WsdlSource.png");
+			sourceType.Name = name;
+			sourceType.Description = description;
+			sourceType.Model = WebServicesModel;
+			sourceType.ProviderType = providerType;
+			sourceType.Tag = tag;
+			sourceType.Icon = LoadIcon(iconFile);
 			// Dictionary.Add throws on a duplicate key, so each registered type needs a distinct
 			// Id.
 			sourceTypes.Add(sourceType.Id, sourceType);
-			sourceType = new SourceType();
-			sourceType.Name = "WADL-based REST Service";
-			sourceType.Description = "Web Application Description Language (WADL) based on the W3C member submission.";
-			sourceType.Model = "Web Services";
-			sourceType.ProviderType = typeof(WadlSource);
-			sourceType.Tag = "WadlSource";
-			LoadIcon(sourceType, "WadlSource.png");
-			sourceTypes.Add(sourceType.Id, sourceType);
-            sourceType = new SourceType();
-            sourceType.Name = "REST Web Service";
-            sourceType.Description = "Representational State Transfer (REST) Web Service.";
-            sourceType.Model = "Web Services";
-            sourceType.ProviderType = typeof(RestSource);
-            sourceType.Tag = "RestSource";
-            LoadIcon(sourceType, "RestSource.png");
-            sourceTypes.Add(sourceType.Id, sourceType);
-			return sourceTypes;
 		}
 
-		private static void LoadIcon(SourceType sourceType, string iconFile)
+		private static Bitmap LoadIcon(string iconFile)
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// The resource name is the fixed prefix plus the file name, for example
 			// "Jaltetor.TechWriter.WebService.Icons.RestSource.png", and it must match the
-			// embedded resource's manifest name exactly.
-			Stream stream = assembly.GetManifestResourceStream("Jaltetor.TechWriter.WebService.Icons." + iconFile);
-			sourceType.Icon = new Bitmap(stream);
+			// embedded resource's manifest name exactly. When it does not, or when the resource
+			// is not a readable image, a blank placeholder icon is returned instead.
+			using (Stream stream = assembly.GetManifestResourceStream(IconResourcePrefix + iconFile))
+			{
+				if (stream == null)
+				{
+					return CreatePlaceholderIcon();
+				}
+				try
+				{
+					// GDI+ keeps reading from the source stream for the lifetime of a bitmap built
+					// on it, so the image is copied into a bitmap of its own before the stream is
+					// closed.
+					using (Bitmap loaded = new Bitmap(stream))
+					{
+						return new Bitmap(loaded);
+					}
+				}
+				catch (ArgumentException)
+				{
+					return CreatePlaceholderIcon();
+				}
+			}
+		}
+
+		private static Bitmap CreatePlaceholderIcon()
+		{
+			return new Bitmap(PlaceholderIconSize, PlaceholderIconSize);
 		}
 
 		public static Dictionary<String, SourceType> GetSourceTypes()
